Bounds of a region with curved edges can come out too small. Only an arc's start, intermediate and end points count, so an arc that swings past all three sticks out of the reported box. The bounds should cover the whole arc, in outlines and openings alike, so that widths and heights taken from them are right. Larger values for such arcs are expected; other shapes should keep their results.

For every segment, Accumulate feeds StartPoint and EndPoint into the running minimum and maximum, and for an ArcSegment2D it adds IntermedPoint. The comment there already admits the gap: the arc can bulge beyond all three points, so the box undershoots. It only comes out right when the arc's furthest points happen to be among those three. That matters because the bounds are used as measurements: MemberVolumeGeometry takes its Width and Height straight from them, and CrossSectionDimensionProvider draws dimensions from the same values.

An arc can reach past its own points only at the leftmost, rightmost, lowest or highest point of its circle, and only if that point lies on the arc. Three points fix the circle, so I can compute centre and radius and test those four candidates. Sampling points along the curve would be simpler but would still undershoot, just by less. For the membership test I avoid angles and their wraparound: the chord from start to end splits the circle in two, and the arc is the part on the same side as the intermediate point. One cross product gives that side, whichever way the arc runs.

Take an arc from (-3, 4) through (3, 4) to (4, 3), on a circle of radius 5 around the origin. Today its Y range is 3 to 4, although the curve passes through (0, 5). With the new check, the top candidate is on the intermediate point's side of the chord and the other three are not, so Y becomes 3 to 5 while X stays -3 to 4. A quarter arc from (5, 0) through (3, 4) to (0, 5) gives 0 to 5 on both axes before and after: its right and top candidates are the end points themselves, where the cross product is zero and the strict comparison rejects them. With less tidy coordinates rounding may let such a candidate in, but it then differs from the end point only by rounding noise.

Points that are nearly in line need care, since the radius explodes and subtracting it from the centre loses precision. I compare the cross product with a small fraction of the squared distances and, below that, leave the three included points as the answer. The same guard catches an arc whose start and end coincide: three points with two equal do not determine a circle, so that case keeps today's result. I keep including the intermediate point for these fallbacks. Working relative to the start point keeps large coordinates from eating into the accuracy.

The bounds can only grow, and only for an arc whose three points already span both axes, so the zero width or height outcome does not flip. The class summary speaks only of vertices and intermediate points and has to mention the arc's furthest points too. Tests should pin the first example, its mirror images so that each of the four sides is hit, the same arc with start and end swapped, the unchanged quarter arc, a collinear arc, and an arc in an opening.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Computes the axis-aligned bounds of a sequence of <see cref="Region2D"/> regions using
-/// every outline and opening vertex, including the intermediate points of arcs.
+/// every outline and opening vertex, including the intermediate points of arcs and the points
+/// where an arc reaches furthest along each axis.
 /// </summary>
 public static class Region2DBoundsExtensions
 {
@@ -60,11 +61,11 @@
 		{
 			Include(segment.StartPoint, ref minX, ref minY, ref maxX, ref maxY, ref any);
 			Include(segment.EndPoint, ref minX, ref minY, ref maxX, ref maxY, ref any);
-			// The arc's intermediate point is included, but the arc may still bulge beyond all
-			// three points, so these bounds can undershoot a curved edge.
+			// An arc may bulge beyond all three of its points, so its axis extremes count as well.
 			if (segment is ArcSegment2D arc)
 			{
 				Include(arc.IntermedPoint, ref minX, ref minY, ref maxX, ref maxY, ref any);
+				IncludeArcExtremes(segment.StartPoint, arc.IntermedPoint, segment.EndPoint, ref minX, ref minY, ref maxX, ref maxY);
 			}
 		}
 	}
@@ -79,4 +80,32 @@
 		if (p.X > maxX) maxX = p.X;
 		if (p.Y > maxY) maxY = p.Y;
 	}
+
+	private static void IncludeArcExtremes(Point2D start, Point2D intermed, Point2D end, ref double minX, ref double minY, ref double maxX, ref double maxY)
+	{
+		const double collinearTolerance = 1e-8;
+
+		// Everything is relative to the start point, so large coordinates do not cost precision.
+		double midX = intermed.X - start.X, midY = intermed.Y - start.Y;
+		double endX = end.X - start.X, endY = end.Y - start.Y;
+		double midSq = midX * midX + midY * midY;
+		double endSq = endX * endX + endY * endY;
+
+		// The sign tells on which side of the chord the arc lies. Close to zero the points are
+		// in line or coincide and define no usable circle; the three points then have to do.
+		double side = endX * midY - endY * midX;
+		if (Math.Abs(side) <= collinearTolerance * (midSq + endSq)) return;
+
+		double centerX = (midY * endSq - endY * midSq) / (2 * side);
+		double centerY = (endX * midSq - midX * endSq) / (2 * side);
+		double radius = Math.Sqrt(centerX * centerX + centerY * centerY);
+
+		// A point of the circle is on the arc if it shares the intermediate point's side of the chord.
+		bool IsOnArc(double x, double y) => (endX * y - endY * x) * side > 0;
+
+		if (IsOnArc(centerX - radius, centerY)) minX = Math.Min(minX, start.X + centerX - radius);
+		if (IsOnArc(centerX, centerY - radius)) minY = Math.Min(minY, start.Y + centerY - radius);
+		if (IsOnArc(centerX + radius, centerY)) maxX = Math.Max(maxX, start.X + centerX + radius);
+		if (IsOnArc(centerX, centerY + radius)) maxY = Math.Max(maxY, start.Y + centerY + radius);
+	}
 }
